On the party screen, a player who has one hero open can only reach another by closing that panel, picking a different slot and opening everything again. Comparing equipment across the party is tedious. Players should be able to step to the previous or next hero, both from the hero panel and from the inventory. Stepping skips empty slots and wraps around, and the inventory keeps the equipment type it is showing. Leaving the inventory or equipping an item must then land on the hero last stepped to. Scenes without the stepping controls keep working as they do now.

The party screen treats each hero as a dead end. ShowPromptHeroPanel takes a slot index, and ShowInventoryPanel then shows selectedPartySlotIndex with one equipment type. Nothing in that flow moves from one member to another, so the only route goes back out through the hero panel to the slot list. For a screen whose job is managing four slots, that is the gap I want to close.

Take a party with heroes in slots 0, 2 and 3, and the inventory open for slot 0 with some equipment type, say "Weapon". To see the same type for slot 2 today, the player closes the inventory, leaves the hero panel, picks slot 2 and chooses the type again. With the new behaviour one press on next does it: the search tries slot 1, finds the None class, tries slot 2, and calls inventoryPanel.Show with 2 and "Weapon".

The search itself is small but needs care at the ends. From the selected slot it tries distances 1 to 3 in the given direction and takes the result modulo the slot count, after adding the count once so that it never goes negative. From slot 0, previous computes 0 - 1 + 4, which is 3. From slot 3, next computes 3 + 1 + 4, which is 8, and gives 0. If no other slot is filled, the search returns the selected index itself.

That return value also tells me when stepping makes sense. I make the buttons interactable only when the search finds a slot other than the selected one, so a lone hero gets disabled buttons. StepHero checks the same condition again and returns early, so a press that slips through does not reload the panel for nothing.

I considered letting the hero panel and the inventory panel each own their stepping. The trouble is that selectedPartySlotIndex lives here, and this class already decides what each panel opens with. Putting the step anywhere else would create a second holder of the current member. One method here, told only the direction, keeps a single answer to the question of which hero is current.

That method still has to know which panel to update. I would rather not infer it from the button that was pressed, because both panels probably slide, and a press can land while one is on its way out. Instead I remember the equipment type passed to ShowInventoryPanel and reset it to null when the hero panel comes back. Non-null means the inventory is what the player is working in. The type has to be kept anyway in order to carry it over to the next member.

Once the inventory can change member, the code around it has a problem. CloseInventoryPanel and the equip callback both call the parameterless promptHeroPanel.Show, which by the existing comments reopens the last slot and class the hero panel had. After stepping from slot 0 to slot 2 in the inventory, that would bring back slot 0 while selectedPartySlotIndex says 2. The player would see one hero, and the fire action would clear another, since RemoveHero uses the selected index.

So both return paths go through ReopenHeroPanel. When the hero panel's own slot still equals the selected one, it calls the parameterless Show, exactly as now. When they differ, it goes through ShowPromptHeroPanel with the selected slot, which also sets the fire button and hands over the right hero class. I keep the two cases apart on purpose, so that the common path without any stepping does not change which overload it calls.

The callback for a removed item has the same weakness in another form: it shows the inventory for promptHeroPanel.GetSelectedPartySlotIndex. After a step in the inventory that is the old member, so unequipping an item from slot 2 would flip the list back to slot 0. It now uses selectedPartySlotIndex, as CloseEquipmentDetailPanel already does. Without stepping, the two values are probably always the same, because the same call that records the index opens the hero panel.

The equipment detail panel needs one more guard. Opening it only slides the inventory away with Hide(true), so a late press on a step button could bring the inventory back on top of the detail. I disable the step buttons when the detail opens, both in the listener and in ShowEquipmentDetailPanel, and refresh them on every way back: equip, remove and close. RemoveHero disables them too, because its selected slot has just been emptied and the hero panel is on its way out.

The buttons are two public lists, in the same manner as partySlotButtons, because the hero panel and the inventory each need their own pair. They start as empty lists. A scene that assigns nothing therefore loops over nothing, and PartyScreen can go on calling Init, Show, Hide and ShowPromptHeroPanel as it does. PartyScreen also hides promptHeroPanel directly, which is harmless here: the remembered type is already null at that point, and the next hero opened refreshes the buttons. The clicks are attached in Init, which already has to run before these panels are used, so they should not also be attached in the inspector.

The slot count now matters in two places, the loop in Show and the wrap-around, so I give the literal 4 a name and use it in both. The loop still reads slots 0 to 3, and the comment above it stays true.

Two assumptions about the neighbouring panels still have to be checked. Showing the hero panel or the inventory while it is already open should simply reload it for the new slot. The detail panel should equip to the member the inventory was last shown for, rather than asking the hero panel. The second matters more, since a wrong answer there would put an item on the wrong hero.

A test should fill slots 0, 2 and 3 and pin that next goes 0, 2, 3, 0 and that previous from 0 gives 3. It should step in the inventory from slot 0 to slot 2, close it, and expect the hero panel on slot 2, then repeat that with equipping and with removing an item. A party of one should leave the buttons disabled. The existing case that calls RemoveHero and then shows the screen should hold unchanged, since with no buttons assigned the new call there does nothing.

@@ -2,8 +2,10 @@
  * Runs the party screen before play: it lists the four party slots, opens the hero panel for an
  * occupied slot, and moves between that panel, the inventory and the equipment detail panel. Init
  * wires the inventory and equipment detail callbacks and has to run before those panels are used.
- * selectedPartySlotIndex is set when a hero is opened. It decides which member the inventory shows
- * and which slot RemoveHero clears.
+ * selectedPartySlotIndex is set when a hero is opened or stepped to. It decides which member the
+ * inventory shows, which hero the hero panel reopens with and which slot RemoveHero clears.
+ * The previous and next hero buttons walk through the occupied slots and wrap around. They switch
+ * the member of the inventory while it is open, and of the hero panel otherwise.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -25,8 +27,18 @@
     public List<Button> partySlotButtons;
     public List<ImageAnimation> heroImageAnimations;
 
+    // The hero panel and the inventory can each hold a pair. Init attaches the clicks, and a scene
+    // without these buttons leaves the lists empty.
+    public List<Button> previousHeroButtons = new List<Button>();
+    public List<Button> nextHeroButtons = new List<Button>();
+
+    const int PARTY_SLOT_COUNT = 4;
+
     int selectedPartySlotIndex;
 
+    // The equipment type the inventory was opened with, or null while the inventory is closed.
+    string openEquipmentType;
+
     public void SetEnableCloseButton(bool enable)
     {
         closeButton.gameObject.SetActive(enable);
@@ -36,21 +48,33 @@
     {
         inventoryPanel.SetOnShowedEquipmentPanelListener(() =>
         {
+            SetStepButtonsInteractable(false);
             inventoryPanel.Hide(true);
         });
         inventoryPanel.Init();
 
-        // After equipping, the hero panel reopens with its last slot and class and reloads its
-        // equipment and stats.
+        foreach (Button button in previousHeroButtons)
+        {
+            button.onClick.AddListener(() => StepHero(-1));
+        }
+
+        foreach (Button button in nextHeroButtons)
+        {
+            button.onClick.AddListener(() => StepHero(1));
+        }
+
+        // After equipping, the hero panel reopens with the member the inventory was showing and
+        // reloads its equipment and stats.
         equipmentDetailPanel.SetOnEquipedListener(() =>
         {
-            promptHeroPanel.Show();
+            ReopenHeroPanel();
             inventoryPanel.Hide(false);
         });
 
         equipmentDetailPanel.SetOnRemovedListener(() =>
         {
-            inventoryPanel.Show(promptHeroPanel.GetSelectedPartySlotIndex());
+            inventoryPanel.Show(selectedPartySlotIndex);
+            RefreshStepButtons();
         });
     }
 
@@ -63,7 +87,7 @@
         // Reads exactly slots 0 to 3, so the saved party map must contain those keys. Each pair's
         // key is a hero class, and the None class marks an empty slot, which gets a disabled
         // button and a hidden sprite.
-        for (int i = 0; i != 4; i++)
+        for (int i = 0; i != PARTY_SLOT_COUNT; i++)
         {
             KeyValuePair<string, string> kv = partyData[i];
             if(kv.Key.Equals(GameContants.HeroClass.None.Value) == false)
@@ -120,6 +144,8 @@
             bool canFire = GameDataManager.Instance.GetNewSavedGame().IsThereOnlyOneHeroInParty();
             promptHeroPanel.SetEnableFireButton(canFire);
             promptHeroPanel.Show(index, heroClass);
+            openEquipmentType = null;
+            RefreshStepButtons();
         }
     }
 
@@ -137,24 +163,105 @@
         return count >= 2;
     }
 
+    /// <summary>
+    /// Moves to the nearest occupied slot, with 1 for the next and -1 for the previous one. An open
+    /// inventory keeps its equipment type and only changes its member.
+    /// </summary>
+    void StepHero(int direction)
+    {
+        int index = FindOccupiedSlot(direction);
+        if (index == selectedPartySlotIndex)
+        {
+            return;
+        }
+
+        if (openEquipmentType == null)
+        {
+            ShowPromptHeroPanel(index);
+        }
+        else
+        {
+            selectedPartySlotIndex = index;
+            inventoryPanel.Show(selectedPartySlotIndex, openEquipmentType);
+        }
+    }
+
+    /// <summary>
+    /// Searches from the selected slot and wraps around. Returns the selected slot itself when no
+    /// other slot is occupied.
+    /// </summary>
+    int FindOccupiedSlot(int direction)
+    {
+        for (int step = 1; step != PARTY_SLOT_COUNT; step++)
+        {
+            // Adding the slot count keeps the value positive when stepping backwards.
+            int index = (selectedPartySlotIndex + direction * step + PARTY_SLOT_COUNT) % PARTY_SLOT_COUNT;
+            string heroClass = GameDataManager.Instance.GetNewSavedGame().GetHeroClassFromPartyIndex(index);
+            if (heroClass.Equals(GameContants.HeroClass.None.Value) == false)
+            {
+                return index;
+            }
+        }
+
+        return selectedPartySlotIndex;
+    }
+
+    void RefreshStepButtons()
+    {
+        SetStepButtonsInteractable(FindOccupiedSlot(1) != selectedPartySlotIndex);
+    }
+
+    void SetStepButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in previousHeroButtons)
+        {
+            button.interactable = interactable;
+        }
+
+        foreach (Button button in nextHeroButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// The hero panel only remembers the slot it was last shown with, so it needs the new slot and
+    /// class when the member was changed in the inventory.
+    /// </summary>
+    void ReopenHeroPanel()
+    {
+        if (promptHeroPanel.GetSelectedPartySlotIndex() == selectedPartySlotIndex)
+        {
+            promptHeroPanel.Show();
+            openEquipmentType = null;
+            RefreshStepButtons();
+        }
+        else
+        {
+            ShowPromptHeroPanel(selectedPartySlotIndex);
+        }
+    }
+
     public void ShowInventoryPanel(string equipmentType)
     {
+        openEquipmentType = equipmentType;
         inventoryPanel.Show(selectedPartySlotIndex, equipmentType);
         promptHeroPanel.Hide();
     }
 
     /// <summary>
-    /// The hero panel's parameterless Show reopens the same slot and reloads its equipment, so any
-    /// change made in the inventory shows up.
+    /// The hero panel reopens with the member the inventory was showing and reloads its equipment,
+    /// so any change made in the inventory shows up.
     /// </summary>
     public void CloseInventoryPanel()
     {
         inventoryPanel.Hide(false);
-        promptHeroPanel.Show();
+        ReopenHeroPanel();
     }
 
     public void ShowEquipmentDetailPanel()
     {
+        SetStepButtonsInteractable(false);
         inventoryPanel.Hide(true);
     }
 
@@ -162,6 +269,7 @@
     {
         inventoryPanel.Show(selectedPartySlotIndex);
         equipmentDetailPanel.Hide();
+        RefreshStepButtons();
     }
 
     /// <summary>
@@ -173,6 +281,7 @@
         GameDataManager.Instance.GetNewSavedGame().RemoveHeroFromPartySlot(selectedPartySlotIndex);
         GameDataManager.Instance.GetSavedInventory().ResetPartyMemberEquipment(selectedPartySlotIndex);
         GameManager.Instance.GetCastle().GetWarpGate().RefreshWarp();
+        SetStepButtonsInteractable(false);
         promptHeroPanel.Hide();
         Show();
     }
